The menu for a project on the device can open the online version in the browser or hand its link to the system share sheet, but it offers no way to simply get the link. Anyone who wants to paste it into a note or a form has to detour through another app. Please add a "Copy link" button that puts the share link on the clipboard, confirms it briefly and leaves the menu open. It should follow the same rules as sharing: ask for an upload first if the project isn't online, and warn before copying when local changes are not uploaded. Count copies in analytics separately from shares. Opening and sharing must behave as today.

The menu has two ways to use a project's online address. The browser button passes `holo.getShareUrlForHolo()` to `ShareHelper.openUrl` and closes the menu, and the share button passes the same address to `ShareHelper.shareUrl`. Neither simply gives the user the address. Someone who wants to paste it has to depend on whatever the share sheet offers, so a direct copy is a real gap in a menu that already knows the link.

Copying is not just a matter of writing to the clipboard, because the share button carries two rules that apply equally to a copied link. A project without a valid id has no online copy, so there is nothing to link to and the user gets the toast "Please upload your project first". A project whose status is `UnsynchedChanges` or `UploadingFailed` has an online copy that is behind the device, so the user is told this before the link goes out. A copy button that skipped either rule would hand out links that mislead the recipient.

At present those rules sit inside the button handlers. The id check with its toast is written out twice, once for the browser and once for sharing, and the status condition and warning dialog live inside the share handler. Copying needs all of it again. I could paste a third version of the check and a second dialog, but then a later change to the wording or the condition has to be made in several places, and one of them is easily forgotten. So I move the pieces into small private methods and let every link button call them.

The first, `checkProjectIsOnline`, returns true for a valid id and otherwise shows the existing toast and returns false. The handlers still return early on false, so the browser button and the share button keep their text and their result. The second, `isOnlineVersionOutdated`, holds the same two-status condition the share handler has now. I deliberately do not widen it to other states, because that would change when sharing warns, and nobody asks for that.

The warning itself becomes `showOutdatedLinkWarning`. The title "There are local changes that have not been uploaded" is the same for both uses, so it stays inside the method. The reminder and the button text differ, since the current ones speak of sharing, so they come in as arguments. I keep the literals inside `Tex.t` at the call sites rather than passing bare keys, as everywhere else in these lines. The action is handed to the dialog through a small lambda, so I don't depend on the exact delegate type that `showError` declares.

Sharing also appears twice, once behind the dialog and once directly, with the same url call and the same two analytics calls. I fold that into `shareLink`. The one difference between the two paths is that the dialog path closes the menu afterwards and the direct one does not. That close stays in the handler's own lambda, right after `shareLink()`, so the order of share, analytics and close is as it is now.

For the clipboard I use Unity's `GUIUtility.systemCopyBuffer`. It comes with `UnityEngine`, so the feature brings in no plugin. It takes a string, and `getShareUrlForHolo` probably returns one, given that its result goes straight into helpers that open and share a url; the compiler settles that immediately. After the copy, a "Link copied" toast appears with the same size and duration as the upload hint, because a clipboard write is otherwise invisible and the user would not know whether the tap did anything.

The menu stays open after a copy, whether or not the warning came first. This differs from the confirmed share, which closes it, and the reason is that copying doesn't take the user anywhere: they may well want to rename or share next, and the confirmation toast shows while the menu is still there. In analytics the copy goes under the same "project-share" category with its own "copy link" action, so the existing "open share menu" count keeps meaning what it means today.

Placement is the other decision. The existing buttons are bound by name, so a new named one would require an asset change as well. The editor-only "Open project folder" button already shows another way: build it with `f.newButton` and add it to `VerticalButtonContainer`. I do the same for the copy button, outside the editor check, so it exists on devices too. It is appended to that container, and in the editor it comes before the folder button. How the extra row fits on a small screen should be checked on a device.

Take a project with a valid id and status `UnsynchedChanges`. Today, sharing shows the warning, and "Share online version" shares and closes the menu; that is also the outcome afterwards. There is no copy today. With the new button, the same project shows the warning with "Copy link anyway", and only that confirmation writes the url to the clipboard. Dismissing the dialog leaves the clipboard as it was.

Now take a project without a valid id. Tapping share or open today shows the upload toast and returns, and both still do. Tapping copy gives the same toast, does not touch the clipboard and sends no event. When a project has a valid id and neither of the two statuses, the copy happens at once, with no dialog in between.

A test should pin down those three cases for the copy button: no id, outdated online version, and up to date, checking the clipboard content and that the menu is still open. It should also hold the share button to its present behaviour, above all that the confirmed path closes the menu and the direct one does not. Callers build this menu from a screen and a project, and nothing about that changes. The new texts go through `Tex.t`, so they will probably need translation entries; whether a missing one falls back to the English text still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the menu for a project stored on the device. Renaming edits the project in place and marks
- * it as having unsynced changes. Opening in the browser and sharing both need the project to have
- * a valid id. Removal asks for confirmation, cancels a running download, deletes the project and
+ * it as having unsynced changes. Opening in the browser, sharing and copying the link need the project to
+ * have a valid id. Removal asks for confirmation, cancels a running download, deletes the project and
  * closes an open detail screen, but it is refused while an upload runs. Other buttons free local
  * storage, send a debug code followed by metrics and, in the editor only, open the project folder.
  */
@@ -69,9 +69,8 @@
             map.setupButton("OpenInBrowserButton", (a) => { 
                 // Without a valid id there is no online copy to link to. The toast is shown and
                 // the menu stays open.
-                if (!holo.hasValidId())
-                {
-                    Toast.show(Tex.t("Please upload your project first"), 16, 1.5f);
+                if (!checkProjectIsOnline())
+                {
                     return;
                 }
                 ShareHelper.openUrl(holo.getShareUrlForHolo());
@@ -80,26 +79,22 @@
 
             map.setupButton("ShareButton", (a) =>
             {
-                if (!holo.hasValidId())
-                {
-                    Toast.show(Tex.t("Please upload your project first"), 16, 1.5f);
+                if (!checkProjectIsOnline())
+                {
                     return;
                 }
 
                 // With unsynced or failed changes, the dialog warns that the shared link shows the
                 // online version. Sharing happens only from the dialog's button, and that path
                 // also closes the menu.
-                if (holo.status == HoloStatus.UnsynchedChanges || holo.status == HoloStatus.UploadingFailed)
-                {
-                    RenraVo.SimpleUi.UI.Helper.DialogBoxOverlayV2.showError(
-                        Tex.t("There are local changes that have not been uploaded"),
+                if (isOnlineVersionOutdated())
+                {
+                    showOutdatedLinkWarning(
                         Tex.t("Please remember to upload your local changes after you shared the project link!"),
                         Tex.t("Share online version"),
                         () =>
                         {
-                            ShareHelper.shareUrl(holo.getShareUrlForHolo(), title: "Share..");
-                            AnalyticsEventsHelper.addProjectGlobalDimensions(holo);
-                            AnalyticsHelper.TrackEventV2("project-share", "open share menu");
+                            shareLink();
                             ui.cancelAndCloseScreen();
                         }
                     );
@@ -107,10 +102,7 @@
                 }
 
                 // Unlike the dialog path, a direct share leaves this menu open.
-                ShareHelper.shareUrl(holo.getShareUrlForHolo(),
-                    title: "Share..");
-                AnalyticsEventsHelper.addProjectGlobalDimensions(holo);
-                AnalyticsHelper.TrackEventV2("project-share", "open share menu");
+                shareLink();
             });
             
             map.setupButton("ReduceLocalData", (a) =>
@@ -181,6 +173,27 @@
                     });
             });
 
+            // This button is not part of the prefab, so it is created here. Copying leaves the menu
+            // open, also when it was confirmed in the warning dialog.
+            map.getGameObject("VerticalButtonContainer").aEx_addChild(f.newButton(Tex.t("Copy link"), a =>
+            {
+                if (!checkProjectIsOnline())
+                {
+                    return;
+                }
+
+                if (isOnlineVersionOutdated())
+                {
+                    showOutdatedLinkWarning(
+                        Tex.t("The link shows the online version. Please remember to upload your local changes!"),
+                        Tex.t("Copy link anyway"),
+                        copyLink);
+                    return;
+                }
+
+                copyLink();
+            }));
+
             //DEBUG: only during development for better debugging, doesn't need to be translated
             if (SystemHelper.isRunningInUnityEditor())
             {
@@ -190,6 +203,48 @@
                         holo.getProjectFolder().openInExternalApp();
                     }));
             }
+        }
+
+        /// <summary>
+        /// Returns true if there is an online copy to link to, otherwise asks the user to upload first.
+        /// </summary>
+        private bool checkProjectIsOnline()
+        {
+            if (holo.hasValidId())
+            {
+                return true;
+            }
+            Toast.show(Tex.t("Please upload your project first"), 16, 1.5f);
+            return false;
+        }
+
+        private bool isOnlineVersionOutdated()
+        {
+            return holo.status == HoloStatus.UnsynchedChanges || holo.status == HoloStatus.UploadingFailed;
+        }
+
+        private void showOutdatedLinkWarning(string reminder, string confirmText, Action onConfirm)
+        {
+            DialogBoxOverlayV2.showError(
+                Tex.t("There are local changes that have not been uploaded"),
+                reminder,
+                confirmText,
+                () => onConfirm());
+        }
+
+        private void shareLink()
+        {
+            ShareHelper.shareUrl(holo.getShareUrlForHolo(), title: "Share..");
+            AnalyticsEventsHelper.addProjectGlobalDimensions(holo);
+            AnalyticsHelper.TrackEventV2("project-share", "open share menu");
+        }
+
+        private void copyLink()
+        {
+            GUIUtility.systemCopyBuffer = holo.getShareUrlForHolo();
+            AnalyticsEventsHelper.addProjectGlobalDimensions(holo);
+            AnalyticsHelper.TrackEventV2("project-share", "copy link");
+            Toast.show(Tex.t("Link copied"), 16, 1.5f);
         }
 
         async Task reduceLocalData()
